A page node only passes its images on to the tree or list bar at the moment they are set. If an image is set before the node is displayed, the node still reports it, but the entry appears without it. When a displayed entry is swapped for another one, the new entry gets no text, images or expansion state either. An entry should show whatever its node holds from the moment it is linked, whatever the order of the calls. A node with no image of its own must leave the entry's existing picture alone at that moment.

The node stores four images: ListImage and ListSelectedImage for the list bar, TreeImage and TreeSelectedImage for the tree. Each setter stores its value and then writes it to the view object, but only if that object is already there. With controlBarItem or ultraTreeNode still null, the value stays in the field and nothing picks it up later.

The other half of the problem is in the TreeNode and ListItem setters. When a tree node arrives where there was none, the children are registered and then SyncTreeExpanded and SyncTreeText run. When a list item arrives, the children are registered and SyncListText runs. Neither path mentions images, so text survives any order of calls while images survive only one. The comment in ListImage says as much: attaching a list item later copies the text but not the images.

Setting images early is a normal thing to do. I know that the page class hands its own tree image to its node when it has one, and that the node collection assigns TreeSelectedImage on nodes it handles. Both can probably happen before the container has built a visible entry. A caller should not need to know when that entry comes into being in order to get a picture on it.

Take a node with Text "General" and TreeImage set to a folder picture while TreeNode is null. Then a fresh tree node is assigned. Under the present lines the tree node ends up with the text "General" and an untouched NodeAppearance.Image, while TreeImage on the page node still returns the folder. Under the new lines the same assignment also puts the folder picture into Override.NodeAppearance.Image, so the property and the screen agree.

The second gap is a swap. Both setters act only on a change from null to something or from something to null. If tree node A is replaced by B directly, B is stored and nothing else happens: no text, no images, no expansion. With Text "General" and Expanded true, B keeps whatever caption and state it was created with. I want B brought up to date just as a first tree node would be, so the condition for the refresh becomes that the view is non-null and is not the same object as before.

I keep that condition apart from the one that registers children. Registration still happens only on the change from null, and unregistration only on the change to null. Moving the children on a swap would mean unregistering and registering them again through the container, and the effect of that on selection and on already built entries still has to be checked there. A swap therefore refreshes the node's own entry and leaves the children as they are today. The comments in the setters say so, because someone reading them could otherwise expect the whole branch to move.

Null images need care. Inside a property setter, null is an instruction: the caller assigns null to ListImage and the item's NormalImage becomes null. That stays. On attachment, null only means that nobody has given the node an image. The container may have created the entry with a default picture, and writing null over it would take away something that shows today. So the attach path writes an image only if the node holds one. The page class follows the same idea when it forwards its tree image only if it is not null.

As an example, a list item is built with a default NormalImage and assigned to a node whose ListImage is null and whose text is "Roof". Today the item gets the text and keeps its picture, and it does the same afterwards. If someone then sets ListImage to null explicitly, the picture is cleared, both now and afterwards. Had the attach path simply reused the setters' unconditional write, the picture would already have vanished at the assignment, which is a regression I want to rule out.

For the shape of the code, I follow the Sync methods the class already has for text and expansion. Each image gets one small method that checks for the view and writes the field, and the four property setters call those. Above them sit two methods, SyncListView and SyncTreeView, which gather everything a newly linked entry needs and hold the rule about null images. That leaves one place per view that answers what a fresh entry must receive, which is exactly the question the present setters answer incompletely.

An obvious alternative is to leave this class alone and have the container copy the images whenever it builds an entry. That would spread the knowledge of which fields a node has to push over every kind of container, and it would not help with a swap made through the setter. The node already owns the text and expansion push, so the images belong beside them. Another option is to assign each property to itself on attachment, which would be short but obscure, and it would bring back the null problem.

Order matters in the tree case. At present the children are registered before the expansion is applied, and I keep it that way: the refresh comes after the registration block, and within it expansion goes first, then text, then images. Applying the expansion earlier would act on a tree node that has no children under it yet. For a first attachment, the sequence of the existing steps is therefore what it is now, with the image writes appended at the end.

There is one visible consequence for callers beyond the missing pictures appearing. If a container puts its own image on an entry and only then links it to a node that holds an image, the node's image now wins. I think that is right, since it is what the node reports and what setting the image one moment later would give. A container that writes its picture after linking still has the last word. If a container already copies the node's images itself, the same value is written twice, which does no harm.

Assigning the same tree node or list item again should stay quiet. The present code does nothing in that case, because neither the null-to-object nor the object-to-null test matches, and the reference comparison keeps it so. This matters for the tree in particular: a refresh on every assignment would reapply the stored expansion for no reason. Assigning null over null is equally inert, and detaching still only unregisters the children, without touching the old entry's text or pictures.

Tests should pin down the order independence first: images set before and after linking must give the same result on a tree node and on a list item, for the normal and the selected picture. Then a node without images linked to an entry that has a picture must leave that picture, while an explicit null afterwards clears it. A swap from one tree node to another should carry text, images and expansion across and register no child a second time. Finally, assigning the same object again should change nothing on an entry that was altered by hand in between.

@@ -3,8 +3,9 @@
  * pages, a page type plus shared data, and to the tree node and list bar item that display it.
  * Setters for text, images and expansion store the value and then push it to whichever of those
  * views already exist. Attaching a tree node or list item registers the children with the dialog
- * container, and detaching unregisters them. The container is found by walking up the parents, and
- * Index orders the nodes for CompareTo.
+ * container and then brings the new view up to date with the stored values; detaching unregisters
+ * the children. Swapping one view for another only brings the new one up to date. The container is
+ * found by walking up the parents, and Index orders the nodes for CompareTo.
  */
 using System;
 using System.Drawing;
@@ -181,11 +182,7 @@
 			set
 			{
 				listImage = value;
-				// Images reach the list item only here; attaching a list item later copies its
-				// text but not the images.
-				if (controlBarItem != null) {
-					controlBarItem.Images.NormalImage = listImage;
-				}
+				SyncListImage();
 			}
 		}
 
@@ -196,9 +193,7 @@
 			set
 			{
 				listSelectedImage = value;
-				if (controlBarItem != null) {
-					controlBarItem.Images.SelectedImage = listSelectedImage;
-				}
+				SyncListSelectedImage();
 			}
 		}
 
@@ -209,9 +204,7 @@
 			set
 			{
 				treeImage = value;
-				if (ultraTreeNode != null) {
-					ultraTreeNode.Override.NodeAppearance.Image = treeImage;
-				}
+				SyncTreeImage();
 			}
 		}
 
@@ -222,9 +215,7 @@
 			set
 			{
 				treeSelectedImage = value;
-				if (ultraTreeNode != null) {
-					ultraTreeNode.Override.SelectedNodeAppearance.Image = treeSelectedImage;
-				}
+				SyncTreeSelectedImage();
 			}
 		}
 
@@ -270,8 +261,9 @@
 			get { return ultraTreeNode; }
 			set
 			{
-				// Only a change from null to a node, or from a node to null, triggers any work;
-				// swapping one tree node for another just stores it.
+				// A change from null to a node registers the children, and a change from a node to
+				// null unregisters them. Swapping one tree node for another leaves the children
+				// alone, but the new tree node still receives the stored values.
 				UltraTreeNode oldTreeNode = ultraTreeNode;
 				ultraTreeNode = value; 
 
@@ -280,13 +272,16 @@
 					foreach (CyPageNode subPageNode in pageNodes) {
 						DialogPageContainer.RegisterPageNode(this, subPageNode);
 					}
-					SyncTreeExpanded();
-					SyncTreeText();
 				} else if (oldTreeNode != null && ultraTreeNode == null) {
 					foreach (CyPageNode childPageNode in pageNodes) {
 						DialogPageContainer.UnRegisterPageNode(childPageNode);
 					}
 				}
+
+				// comes after the children, so that the expansion finds them in place
+				if (ultraTreeNode != null && object.ReferenceEquals(oldTreeNode, ultraTreeNode) == false) {
+					SyncTreeView();
+				}
 			}
 		}
 
@@ -297,7 +292,8 @@
 			set
 			{
 				// As with TreeNode, attaching an item registers the children and detaching it
-				// unregisters them; only the text is copied to the new item.
+				// unregisters them; a swap leaves them alone. Every new item receives the stored
+				// text and images.
 				CyListBarItem oldControlBarItem = controlBarItem; 
 				controlBarItem = value;
 
@@ -306,11 +302,14 @@
 					foreach (CyPageNode childPageNode in pageNodes) {
 						DialogPageContainer.RegisterPageNode(this, childPageNode);
 					}
-					SyncListText();
 				} else if (oldControlBarItem != null && controlBarItem == null) {
 					foreach (CyPageNode childPageNode in pageNodes) {
 						DialogPageContainer.UnRegisterPageNode(childPageNode);
 					}
+				}
+
+				if (controlBarItem != null && object.ReferenceEquals(oldControlBarItem, controlBarItem) == false) {
+					SyncListView();
 				}
 			}
 		}
@@ -457,6 +456,71 @@
 		}
 
 
+		private void SyncListImage()
+		{
+			if (controlBarItem != null) {
+				controlBarItem.Images.NormalImage = listImage;
+			}
+		}
+
+
+		private void SyncListSelectedImage()
+		{
+			if (controlBarItem != null) {
+				controlBarItem.Images.SelectedImage = listSelectedImage;
+			}
+		}
+
+
+		private void SyncTreeImage()
+		{
+			if (ultraTreeNode != null) {
+				ultraTreeNode.Override.NodeAppearance.Image = treeImage;
+			}
+		}
+
+
+		private void SyncTreeSelectedImage()
+		{
+			if (ultraTreeNode != null) {
+				ultraTreeNode.Override.SelectedNodeAppearance.Image = treeSelectedImage;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings a newly linked list item up to date with the stored values.
+		/// </summary>
+		private void SyncListView()
+		{
+			SyncListText();
+			// A null image means that none was given, so the item keeps the one it came with.
+			if (listImage != null) {
+				SyncListImage();
+			}
+			if (listSelectedImage != null) {
+				SyncListSelectedImage();
+			}
+		}
+
+
+		/// <summary>
+		/// Brings a newly linked tree node up to date with the stored values.
+		/// </summary>
+		private void SyncTreeView()
+		{
+			SyncTreeExpanded();
+			SyncTreeText();
+			// As in SyncListView, a null image leaves the tree node's own image alone.
+			if (treeImage != null) {
+				SyncTreeImage();
+			}
+			if (treeSelectedImage != null) {
+				SyncTreeSelectedImage();
+			}
+		}
+
+
 		protected void SyncTreeExpanded()
 		{
 			if (ultraTreeNode != null) {
